Almost every test here that loads a save repeats the same `"First_Game --load", "wait 1"` opening before its real steps. The checks also spell out the same long node paths for the room caption, the chat window's action messages and its spoken lines again and again. That noise buries the steps and texts each test is actually about. A change to the load opening or to one of those paths would have to be copied into every test. I want each load and each such path written once, with the same commands run and the same exact lines checked.

Each test that builds a save with `Saved` or with `SaveFile.At` plays it the same way. It passes `"First_Game --load"` (or `"Fifth_Game --load"` once) as the first argument to `Play`, and `"wait 1"` as the first step. Only then do the steps that matter follow. Eight tests start like this, and the toggle test does it twice on the same run. The opening carries no information specific to any test, yet it takes the first line of every call and pushes the interesting steps onto continuation lines.

The assertions repeat too. `"GameManagers/PlaceMessage: "` appears in front of every caption check. `"UICanvas/ChatWindow/Viewport/Content/ActionNode(Clone)/Message: "` appears in front of every action message. `"UICanvas/ChatWindow/Viewport/Content/SayNode(Clone)/Speak: "` appears in front of the two spoken-line checks. The Japanese text at the end of each line is what a reader wants to compare against the game. The shared prefix is as long as the text and hides it.

To remove the first duplication, I will add a private helper that takes the run and the steps. It prepends `"wait 1"` and calls `run.Play(game + " --load", all)`. There are two overloads. `Loaded(PlayerRun run, params string[] steps)` is for First_Game, which every test but one uses. `Loaded(string game, PlayerRun run, params string[] steps)` is for the member test, which loads Fifth_Game. Because the game name comes first in that overload, there is no ambiguity. A call like `Loaded(run, "click click3")` can only bind to the first overload, since a `PlayerRun` is not a `string`. A call like `Loaded("Fifth_Game", ...)` can only bind to the second. The First_Game overload simply forwards to the general one, so the "wait one second, then load" rule lives in exactly one body.

Inside the helper I build a new array one longer than `steps`, put `"wait 1"` at index 0 and copy the steps after it. Passing that array to `Play`'s params parameter binds it in normal form. The call therefore receives exactly the sequence the tests spell out today.

Take `Loaded(run, "click click3", Output.Mark, "look", "click click3")` in the item test. It becomes `Play("First_Game --load", new[] { "wait 1", "click click3", Output.Mark, "look", "click click3" })`. That is the same list the current line passes inline. The toggle test's `Loaded(run, "click ToggleButton")` becomes `Play("First_Game --load", new[] { "wait 1", "click ToggleButton" })`. Both calls still go to the same `run`, so the second still loads what the first saved, and the save-path checks between them are untouched.

I considered folding the play into `Saved` itself, since most callers chain `.Play(...)` straight onto it. That does not work. The other test class calls `GameTests.Saved(...)` and then `.Play(...)` with its own commands, so `Saved` has to keep returning the `PlayerRun`. Several tests here also keep the run to read `SaveFile.Read(run.SavePath)` afterwards. The helper therefore takes a run rather than building one. `Saved` keeps both signatures and its defaults, and the other class gets exactly what it gets today.

For the prefixes I will add three `const string` fields next to `some`: `PlaceMessage`, `ActionMessage` and `SayLine`. Each holds the exact prefix text, including the trailing space after the colon. The assertions become `Assert.Contains(PlaceMessage + "緑の草がゆれた。", looks[4].Lines())` and the like. Constant concatenation produces the same string the literal produces today, so `Contains` still looks for the identical whole line in the same look.

I considered a helper that does the assertion itself, something like "assert this look shows this caption". That would hide which collection is searched. Some checks run against `looks[i].Lines()`, one against `output.Lines()`, another against `full.Lines()`. A wrapper would either need all those variants or be tempted to loosen a line check into a substring check. Keeping `Assert.Contains` at each call site and only naming the prefix keeps every check exactly as strict as it is now.

The checks that use other node paths stay literal, because each appears once. These are `UICanvas/ItemPanel/ItemSlot1/Waku: （選択中）`, `UICanvas/MemberPanel/MemberSlot1/Waku: （選択中）`, the arrow texts and the dialog title. Naming them would add indirection without removing any repetition. The `DoesNotContain` checks on plain substrings such as `"Waku"`, `"dialog"` and `"草むらの奥"` also stay as they are. None of them uses a full prefix, and changing them could only change what they match.

The first test and the `locked` run in the arrow test start First_Game fresh, without `--load`. They are not loads of a save, so they keep calling `Play` directly with their own `"wait 1"`. In the first test only the spoken-line assertion switches to `SayLine`. The dialog test's final check gets the same treatment.

For edge cases: `Loaded` with no steps at all yields `Play(game + " --load", new[] { "wait 1" })`, which is the shortest load the file could write today. `Output.Mark` is passed today inside the params list of `Play`, so it is a string and can sit in the helper's params list as well. Nothing about `Output.Looks()` changes. The marks reach `Play` in the same positions, so `looks[0]` through `looks[5]` still split at the same points. The grass test's nine taps go through in the same order, so the shine still appears only after the second mark.

The file header still says each test either starts First_Game fresh or builds a save with `Saved` and plays it with `--load`. That remains true, and the member test is a load too, only of Fifth_Game. The `Saved` comments are untouched because `Saved` is. The new helper gets a comment saying why the wait comes first, since that reason was previously implicit in the repetition.

Nothing here should change any outcome. Every test sends the same command line and steps to the player and asserts on the same exact lines. Because this is a refactor of tests, the confirmation is that all tests, including the other class that shares `Saved`, still pass unchanged. Any difference in the step sequence would shift a mark and move a check into the wrong look.

@@ -43,6 +43,32 @@
 	/// </summary>
 	static readonly string[] some = { "kaban", "candy", "bin_a" };
 
+	/// <summary>The start of the line that shows a point's caption.</summary>
+	const string PlaceMessage = "GameManagers/PlaceMessage: ";
+
+	/// <summary>The start of the line that shows an action message in the chat window.</summary>
+	const string ActionMessage = "UICanvas/ChatWindow/Viewport/Content/ActionNode(Clone)/Message: ";
+
+	/// <summary>The start of the line that shows a spoken line in the chat window.</summary>
+	const string SayLine = "UICanvas/ChatWindow/Viewport/Content/SayNode(Clone)/Speak: ";
+
+	/// <summary>Plays a save of First_Game with --load, then the steps.</summary>
+	static string Loaded(PlayerRun run, params string[] steps)
+	{
+		return Loaded("First_Game", run, steps);
+	}
+
+	/// <summary>The same, for a save of that game.</summary>
+	static string Loaded(string game, PlayerRun run, params string[] steps)
+	{
+		// Every loaded run waits one second first, so the loaded scene has started before the
+		// first step.
+		var all = new string[steps.Length + 1];
+		all[0] = "wait 1";
+		steps.CopyTo(all, 1);
+		return run.Play(game + " --load", all);
+	}
+
 	[Fact]
 	public void EnteringShowsTheFirstRoomItsNameTheStartingPartyAndItsOpeningChat()
 	{
@@ -51,7 +77,7 @@
 		Assert.Contains("UICanvas/PlaceNameText: ランバヴァン", lines);
 		Assert.Contains("UICanvas/MemberPanel/hitomi_school/Icon: ●", lines);
 		Assert.Contains("UICanvas/ItemPanel/kaban/Icon: ●", lines);
-		Assert.Contains("UICanvas/ChatWindow/Viewport/Content/SayNode(Clone)/Speak: <ひとみ> ランバヴァンの広場に着いた。", lines);
+		Assert.Contains(SayLine + "<ひとみ> ランバヴァンの広場に着いた。", lines);
 	}
 
 	[Fact]
@@ -64,13 +90,13 @@
 
 		// At x = -260 no left arrow shows. Flicking 600 reaches the end where it appears, and the
 		// arrow leads to a local with the return arrow. Back in Main, click1 prints its caption.
-		string output = Saved("Scene2", "Main", -260f, some).Play("First_Game --load", "wait 1", Output.Mark, "look",
+		string output = Loaded(Saved("Scene2", "Main", -260f, some), Output.Mark, "look",
 			"flick PlaceView 600 0", Output.Mark, "look", "click LeftArrow", Output.Mark, "look", "click ReturnArrow", "click click1", Output.Mark, "look");
 		string[] looks = output.Looks();
 		Assert.DoesNotContain("LeftArrow", looks[1]);
 		Assert.Contains("UICanvas/LeftButton/LeftArrow/Text: ◀", looks[2].Lines());
 		Assert.Contains("UICanvas/ReturnButton/ReturnArrow/Text: ▼", looks[3].Lines());
-		Assert.Contains("GameManagers/PlaceMessage: 緑の草がゆれた。", looks[4].Lines());
+		Assert.Contains(PlaceMessage + "緑の草がゆれた。", looks[4].Lines());
 	}
 
 	[Fact]
@@ -78,12 +104,12 @@
 	{
 		// The first click starts the point's chat (sound chaton). After two taps end it, a second
 		// click repeats only the caption.
-		string output = Saved("Scene1", "Local2", 0f, some).Play("First_Game --load", "wait 1", "click click1", Output.Mark, "look",
+		string output = Loaded(Saved("Scene1", "Local2", 0f, some), "click click1", Output.Mark, "look",
 			"click ChatWindow", "click ChatWindow", "click click1", Output.Mark, "look");
 		string[] looks = output.Looks();
 		Assert.Contains("sound chaton", looks[0].Lines());
-		Assert.Contains("GameManagers/PlaceMessage: ピザの屋台が道をふさいでいる。", looks[1].Lines());
-		Assert.Contains("GameManagers/PlaceMessage: ピザの屋台が道をふさいでいる。", looks[2].Lines());
+		Assert.Contains(PlaceMessage + "ピザの屋台が道をふさいでいる。", looks[1].Lines());
+		Assert.Contains(PlaceMessage + "ピザの屋台が道をふさいでいる。", looks[2].Lines());
 		Assert.DoesNotContain("sound chaton", looks[1]);
 		Assert.DoesNotContain("UICanvas/UI/ChatOnMark", looks[2]);
 	}
@@ -93,18 +119,18 @@
 	{
 		// The second click3 finds the point gone, so its item is given once.
 		var run = Saved("Scene2", "Main", -260f, some);
-		string output = run.Play("First_Game --load", "wait 1", "click click3", Output.Mark, "look", "click click3");
+		string output = Loaded(run, "click click3", Output.Mark, "look", "click click3");
 		Assert.Contains("sound getitem", output.Looks()[0].Lines());
 		Assert.Contains("UICanvas/ItemPanel/omori_a/Icon: ●", output.Looks()[1].Lines());
-		Assert.Contains("UICanvas/ChatWindow/Viewport/Content/ActionNode(Clone)/Message: 流れ星が落ちたあたりで、おもりを拾った。", output.Lines());
+		Assert.Contains(ActionMessage + "流れ星が落ちたあたりで、おもりを拾った。", output.Lines());
 		Assert.Contains("no click3", output.Lines());
 		Assert.Equal("omori_a", SaveFile.Read(run.SavePath).slot["ItemSlot4"]);
 
 		// Five items fill the bag: the point refuses its item and stays, so the second click3 is
 		// still taken.
-		string full = Saved("Scene2", "Main", -260f, new[] { "kaban", "candy", "bin_a", "bin_b", "omori_a" })
-			.Play("First_Game --load", "wait 1", "click click3", "click click3", Output.Mark, "look");
-		Assert.Contains("UICanvas/ChatWindow/Viewport/Content/ActionNode(Clone)/Message: これ以上は持てない。", full.Lines());
+		string full = Loaded(Saved("Scene2", "Main", -260f, new[] { "kaban", "candy", "bin_a", "bin_b", "omori_a" }),
+			"click click3", "click click3", Output.Mark, "look");
+		Assert.Contains(ActionMessage + "これ以上は持てない。", full.Lines());
 		Assert.DoesNotContain("no click3", full);
 	}
 
@@ -117,18 +143,18 @@
 		// kaban is clicked once to select it and once to deselect it. It then gets the joke on
 		// click1 and bin_a gets the refusal. Each is clicked again before the next item is picked,
 		// and the candy is used up.
-		string output = run.Play("First_Game --load", "wait 1",
+		string output = Loaded(run,
 			"click kaban", Output.Mark, "look", "click kaban", Output.Mark, "look",
 			"click kaban", "click click1", Output.Mark, "look", "click kaban",
 			"click bin_a", "click click1", Output.Mark, "look", "click bin_a",
 			"click candy", "click click1", "wait 1", Output.Mark, "look");
 		string[] looks = output.Looks();
-		Assert.Contains("GameManagers/PlaceMessage: 学校のかばん。", looks[1].Lines());
+		Assert.Contains(PlaceMessage + "学校のかばん。", looks[1].Lines());
 		Assert.Contains("UICanvas/ItemPanel/ItemSlot1/Waku: （選択中）", looks[1].Lines());
 		Assert.DoesNotContain("Waku", looks[2]);
-		Assert.Contains("GameManagers/PlaceMessage: かばんではどいてくれない。", looks[3].Lines());
-		Assert.Contains("GameManagers/PlaceMessage: ここで空きびんは使えない。", looks[4].Lines());
-		Assert.Contains("GameManagers/PlaceMessage: あめを屋台のおじさんに渡した。", looks[5].Lines());
+		Assert.Contains(PlaceMessage + "かばんではどいてくれない。", looks[3].Lines());
+		Assert.Contains(PlaceMessage + "ここで空きびんは使えない。", looks[4].Lines());
+		Assert.Contains(PlaceMessage + "あめを屋台のおじさんに渡した。", looks[5].Lines());
 		Assert.DoesNotContain("ItemPanel/candy", looks[5]);
 		// kaban, candy and bin_a start in slots 1 to 3. Using the candy from slot 2 moves bin_a up
 		// into ItemSlot2 and leaves ItemSlot3 empty.
@@ -143,12 +169,12 @@
 		var data = SaveFile.At("Fifth_Game", "Coast", "Scene2", "Local2");
 		data.slot["MemberSlot1"] = "hitomi_private";
 		data.slot["MemberSlot2"] = "konauka";
-		string output = PlayerRun.From(data).Play("Fifth_Game --load", "wait 1", "click hitomi_private", Output.Mark, "look", "click click1", Output.Mark, "look",
+		string output = Loaded("Fifth_Game", PlayerRun.From(data), "click hitomi_private", Output.Mark, "look", "click click1", Output.Mark, "look",
 			"click hitomi_private", "click konauka", "click click1", Output.Mark, "look");
 		string[] looks = output.Looks();
 		Assert.Contains("UICanvas/MemberPanel/MemberSlot1/Waku: （選択中）", looks[1].Lines());
-		Assert.Contains("GameManagers/PlaceMessage: ひとみの力では開かない。", looks[2].Lines());
-		Assert.Contains("GameManagers/PlaceMessage: こなうかに頼んだ。", looks[3].Lines());
+		Assert.Contains(PlaceMessage + "ひとみの力では開かない。", looks[2].Lines());
+		Assert.Contains(PlaceMessage + "こなうかに頼んだ。", looks[3].Lines());
 		Assert.Contains("sound hammer", looks[2].Lines());
 		Assert.Contains("MemberPanel/konauka", looks[3]);
 	}
@@ -160,12 +186,12 @@
 		// in PlayTests. The first five taps miss it. Their last tap plus the next four make it, so
 		// the shine shows only in the second look.
 		var run = Saved("Scene1", "Local1", 0f, new[] { "kaban" });
-		string output = run.Play("First_Game --load", "wait 1",
+		string output = Loaded(run,
 			"click click1", "click click2", "click click1", "click click2", "click click1", Output.Mark, "look",
 			"click click1", "click click2", "click click1", "click click2", Output.Mark, "look");
 		string[] looks = output.Looks();
 		Assert.DoesNotContain("草むらの奥", looks[1]);
-		Assert.Contains("UICanvas/ChatWindow/Viewport/Content/ActionNode(Clone)/Message: 草むらの奥で何かが光った。", looks[2].Lines());
+		Assert.Contains(ActionMessage + "草むらの奥で何かが光った。", looks[2].Lines());
 	}
 
 	[Fact]
@@ -173,14 +199,14 @@
 	{
 		// With CROW_AWAY set, click1 opens the fence dialog and click2 is not taken while it is
 		// open.
-		string output = Saved("Scene2", "Main", -260f, some, "CROW_AWAY").Play("First_Game --load", "wait 1",
+		string output = Loaded(Saved("Scene2", "Main", -260f, some, "CROW_AWAY"),
 			"click click1", Output.Mark, "look", "click click2", "click noText", Output.Mark, "look",
 			"click click1", "click yesText", Output.Mark, "look");
 		string[] looks = output.Looks();
 		Assert.Contains("PlaceView/PlaceContent/Main/dialog/titleText: 塀のすき間をのぞく？", looks[1].Lines());
 		Assert.Contains("no click2", looks[1].Lines());
 		Assert.DoesNotContain("dialog", looks[2]);
-		Assert.Contains("UICanvas/ChatWindow/Viewport/Content/SayNode(Clone)/Speak: <ひとみ> 塀のすき間から、そっとのぞいてみよう。", looks[3].Lines());
+		Assert.Contains(SayLine + "<ひとみ> 塀のすき間から、そっとのぞいてみよう。", looks[3].Lines());
 	}
 
 	[Fact]
@@ -189,10 +215,10 @@
 		// Both runs share one save path. The first saves the item panel, and the second loads it
 		// and toggles back to the member panel.
 		var run = Saved("Scene1", "Main", 0f, some);
-		string output = run.Play("First_Game --load", "wait 1", "click ToggleButton");
+		string output = Loaded(run, "click ToggleButton");
 		Assert.Contains("sound button1", output.Lines());
 		Assert.Equal("itempanel", SaveFile.Read(run.SavePath).togglePanelName);
-		run.Play("First_Game --load", "wait 1", "click ToggleButton");
+		Loaded(run, "click ToggleButton");
 		Assert.Equal("memberpanel", SaveFile.Read(run.SavePath).togglePanelName);
 	}
 }
